When a new manifest stops listing a file, the launcher leaves the old copy in the game folder forever. Its entry also stays in the local install record. Over time, renamed or retired data files pile up, and a stale file can still be picked up by the game.

After a successful update, the launcher should remove files that it installed earlier but that the current manifest no longer lists. It must never touch files it did not install, or installed files the user has since changed. A file it cannot delete, for example because the game is running, must not fail the update.

Today `ApplyAsync` downloads every file in `need`, moves each one into place, and writes a record for it with `index[f.Path] = Record(f, new FileInfo(dst))`. At the end it calls `SaveIndex(m.Version, index)`. Nothing ever takes a record out of `index`. Nothing deletes a file the manifest has dropped. If version 1 shipped `Data\old.pak` and version 2 leaves it out, the file stays on disk. Its record also survives every later `SaveIndex`, and the saved version moves to version 2 as if the install matched the manifest. `Diff` only walks `m.Files`, so it never sees such a file either.

The index is the right place to decide what may be deleted. `Record` pairs the manifest path and hash with the file's actual size and `LastWriteTimeUtc.Ticks`, so a record is proof that the launcher wrote or verified that exact file. Anything without a record is the user's: screenshots, configs, mods. Those must stay. I only consider recorded paths that the current manifest lacks.

A record proves ownership only as of the moment it was written. If the user edited the file afterwards, its size or mtime no longer match the record. In that case I leave the file on disk and just drop the record, because the launcher no longer manages that path. If the file is already gone, dropping the record is enough. Only when `Length` and `LastWriteTimeUtc.Ticks` both equal the recorded `Size` and `MTimeTicks` do I delete it. This is the same size-plus-mtime test the `Diff` fast path trusts.

Path spelling needs care. The index dictionary is keyed by the manifest string exactly, so a new manifest could list `data\old.pak` where the old one had `Data\old.pak`. On Windows that is the same file, which `ApplyAsync` may have just verified or reinstalled. Comparing keys by plain string would make the old spelling look dropped and delete the live file. So I first skip records whose key is exactly a current manifest path. For the rest, I compare the full local path, resolved through `LocalPath` and `Path.GetFullPath`, case-insensitively against the full paths of all listed files.

A match there means the same file under another spelling. The stale duplicate record is dropped and the file is kept. Ignoring case errs towards not deleting on a case-sensitive file system, which is the safe direction.

Deletion runs at the end of `ApplyAsync`, after the loop and just before the version is saved. Any earlier failure, such as a bad hash throwing `InvalidDataException` or a network error, leaves before this point, so a failed update deletes nothing. That matters because the old files may be what still lets the previous version run. The existing comment about the version being recorded only after all needed files are in place gets extended to say that dropped files are handled first.

A locked file is the likely failure. The game may still be running, or a scanner may hold a handle open. `FileInfo.Delete` then throws `IOException` or `UnauthorizedAccessException`. Failing the whole update at the last step would be out of proportion, since every new file is already in place. Instead I catch those two exceptions and keep the record, so the next `ApplyAsync` tries again. The callers I know of run `ApplyAsync` after every `Diff`, even when nothing is needed, so the retry happens on the next launch. Other exceptions still propagate as they do today.

Deleting the last file of a retired folder would leave an empty directory. After a delete I walk up from the file's folder and remove each directory that has no entries. I stop at the first non-empty one, and never remove anything at or above `LauncherConfig.GameDir`. The bound is checked on full paths with a trailing separator, so a sibling folder whose name merely starts with the game folder's name is not mistaken for a child. A directory that cannot be removed just ends the walk, since leftover empty folders are harmless.

I considered adding an option to switch this off, but none of the known callers would set it. Leaving stale files is the gap itself, so removal is simply part of applying a manifest. I also considered having `Diff` report removals. Its return type is a list of `ManifestFile`, which callers count and index into, and the progress strings come from elsewhere. So removal stays silent inside `ApplyAsync`.

Take an example. The index holds `Data\old.pak` with size 10 and mtime ticks T, the file on disk still has size 10 and ticks T, and the new manifest lists only `Data\new.pak`. Today, after `ApplyAsync`, both files sit in `Data`, both records are saved, and the version reads as the new one. With the new lines, `old.pak` is deleted and its record dropped. `Data` survives because `new.pak` is in it, and the saved index lists only `new.pak`.

Now say the user had edited `old.pak` so its size is 12. The record is dropped and the file is kept. If `old.pak` were the only file in `Data` and the new manifest listed nothing under it, the folder would stay too.

Nothing changes for a manifest that still lists every recorded file. Every record is skipped by the exact-key check, so the tests that apply one manifest and re-run `Diff` behave as before. `Diff` keeps its fast path, and `FetchManifestAsync` and `FetchLauncherAsync` are untouched. The stored index format stays as it is; it just loses entries.

A test should pin several cases. Apply manifest A with two files, then apply manifest B listing one. The dropped file must be gone and absent from the next index, while the kept file remains. A file the user modified after install must survive B. A file that was never recorded must survive. A listed file whose path differs only in case from an old record must not be deleted. A failing download in B must leave the dropped file in place.

@@ -83,6 +83,8 @@
         }
 
         // 받은 파일은 옆에 풀고 크기·sha256 확인 후 제자리로 옮긴다. 틀리면 예외, 설치된 파일은 그대로.
+        // Once every needed file is in place, files an earlier manifest installed but this one no
+        // longer lists are removed (see RemoveDropped).
         public async Task ApplyAsync(Manifest m, List<ManifestFile> need, IProgress<Tuple<int, string>> progress, CancellationToken ct)
         {
             string version;
@@ -135,7 +137,11 @@
                 index[f.Path] = Record(f, new FileInfo(dst));
                 SaveIndex(version, index);
             }
-            // The manifest version is recorded only after all needed files are in place.
+            // Dropped files are removed only after every needed file is in place, so a failed run
+            // never deletes anything.
+            RemoveDropped(m, index);
+            // The manifest version is recorded only after all needed files are in place and the
+            // dropped ones are handled.
             SaveIndex(m.Version, index);
         }
 
@@ -144,11 +150,61 @@
         /// </summary>
         static string LocalPath(string path) { return Path.Combine(LauncherConfig.GameDir, path.Replace('\\', Path.DirectorySeparatorChar)); }
 
+        static string FullLocalPath(string path) { return Path.GetFullPath(LocalPath(path)); }
+
         static LocalFile Record(ManifestFile f, FileInfo fi)
         {
             // The record pairs the manifest hash with the file's actual size and mtime, which is
             // what the Diff fast path compares.
             return new LocalFile { Path = f.Path, Size = fi.Length, MTimeTicks = fi.LastWriteTimeUtc.Ticks, Sha256 = f.Sha256 };
+        }
+
+        // Deletes files that an earlier manifest installed but this one no longer lists. Only
+        // recorded files are candidates, so files the user added are never touched. A recorded
+        // file is deleted only if its size and mtime still match the record; a file changed
+        // since then stays on disk. Either way its record is dropped, except when the delete
+        // fails (e.g. the game holds the file), so the next run tries again.
+        static void RemoveDropped(Manifest m, Dictionary<string, LocalFile> index)
+        {
+            var keys = new HashSet<string>(m.Files.Select(f => f.Path));
+            // The same file may be listed under another spelling ('/' or different case), so
+            // listed files are also compared by full local path, ignoring case.
+            var listed = new HashSet<string>(m.Files.Select(f => FullLocalPath(f.Path)), StringComparer.OrdinalIgnoreCase);
+            foreach (var rec in index.Values.ToList())
+            {
+                if (keys.Contains(rec.Path)) continue;
+                // A listed file under an old spelling only loses its duplicate record.
+                if (!listed.Contains(FullLocalPath(rec.Path)))
+                {
+                    var fi = new FileInfo(LocalPath(rec.Path));
+                    if (fi.Exists && fi.Length == rec.Size && fi.LastWriteTimeUtc.Ticks == rec.MTimeTicks)
+                    {
+                        try { fi.Delete(); }
+                        catch (IOException) { continue; }
+                        catch (UnauthorizedAccessException) { continue; }
+                        RemoveEmptyDirs(fi.DirectoryName);
+                    }
+                }
+                index.Remove(rec.Path);
+            }
+        }
+
+        // Removes dir and its empty parents, stopping at the first non-empty one and never going
+        // up to GameDir itself. A directory that cannot be removed just ends the walk.
+        static void RemoveEmptyDirs(string dir)
+        {
+            string root = Path.GetFullPath(LauncherConfig.GameDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            for (dir = Path.GetFullPath(dir); dir.Length >= root.Length
+                && dir.StartsWith(root, StringComparison.OrdinalIgnoreCase); dir = Path.GetDirectoryName(dir))
+            {
+                try
+                {
+                    if (Directory.EnumerateFileSystemEntries(dir).Any()) break;
+                    Directory.Delete(dir);
+                }
+                catch (IOException) { break; }
+                catch (UnauthorizedAccessException) { break; }
+            }
         }
 
         static Dictionary<string, LocalFile> LoadIndex(out string version)
